The alteration controller can tell by name whether an alteration is already registered, but it only uses that check inside AddAlteration, which returns silently on a duplicate. Other code should be able to ask the same question directly, without attempting an add. Adding must behave as it does now.

AddAlteration walks this.alterations, compares each existing.Name with className and returns on the first match. The method is void, so a caller cannot tell a rejected duplicate from a successful add. The membership test is exactly what gameplay code would want before it chooses an effect or sends an event, yet it is locked inside a method whose purpose is to change the list.

I move the loop into a public HasAlteration(StaticString className) that returns a bool, and AddAlteration calls it for its duplicate check. Making AddAlteration return a bool would not serve the need, because the caller would still have to attempt the add to get an answer. Asking Unity for the component is not equivalent either: a component can be attached to the GameObject before LoadAlterations has registered it. The answer has to come from the same list that AddAlteration consults, and sharing one loop keeps the two from drifting apart.

Suppose the list holds only an alteration named Alteration_Heal. Today AddAlteration with that name returns at the loop, and with Alteration_Death it falls through to the data lookup. With the new method, HasAlteration gives true for the first name and false for the second, so AddAlteration takes the same path in both cases. An empty list gives false, just as the present loop finds nothing and lets the add continue. The comparison is still existing.Name == className, so the matching rule for StaticString does not change.

The one surprise for a caller is timing: a component that is attached but not yet registered counts as absent, so the summary comment on the method says so. Existing callers mostly use NotifyEvent and LoadAlterations, and neither signature changes. A test should pin down false on an empty controller, true after a successful add, false for a different name, and that a second add of the same name leaves a single entry. It should also check that an attached component gives false before LoadAlterations runs and probably true afterwards.

@@ -56,12 +56,9 @@
 		IDatabase<AlterationData> database = Databases.GetDatabase<AlterationData>(false);
 		// A name already in the list makes the call a no-op, so the same alteration is not added
 		// twice.
-		foreach (Alteration existing in this.alterations)
-		{
-			if (existing.Name == className)
-			{
-				return;
-			}
+		if (this.HasAlteration(className))
+		{
+			return;
 		}
 		AlterationData alterationData;
 		// Incompatibility is checked only when data exists; any listed name already present blocks
@@ -140,6 +137,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether an alteration of this name is registered here. A component that is attached
+	/// to the GameObject but not yet registered does not count.
+	/// </summary>
+	public bool HasAlteration(StaticString className)
+	{
+		foreach (Alteration existing in this.alterations)
+		{
+			if (existing.Name == className)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void LoadAlterations()
 	{
 		if (this.alterationAlredyLoaded)
